The HTML help manager ignores the user's language. It looks up the current language when application help is requested but never uses it, and every request goes out under the same document name whatever that language is. An installation with translated manuals therefore cannot send a German user to the German page.

Hosts should be able to opt in to per-language subfolders of the HTML manuals folder, for both application and object help. A regional language should fall back to its parent language, and a page with no translation to today's document name. Without opting in, requests stay as they are.

The present code has two traces of language support and no behaviour behind either. Initialize declares a local called language, sets it to string.Empty and then builds the manuals path from the application path, "Manuals" and "HTML" without it. ShowApplicationHelp reads CurrentLanguage.Name into lang, and the lines that choose the document use only helpRef.Text and helpRef.ObjectName. ShowObjectHelp does not look at the language at all and passes the type name straight to ShowHelp.

The effect is that the document name is the same for everyone. With ObjectName "Timer" and Text "Start", the comment in ShowApplicationHelp gives "Timer?tag=Start" for an htOBJECT reference, and nothing in that result depends on whether the user works in German or English. Even if someone places translated pages under the manuals folder, this class has no way to point at them.

I want the language to become a folder in front of the document name, so "Timer" becomes "de/Timer". The class already knows the manuals folder through _manualsPath, so it is the right place to decide whether a translated page exists. A receiver of the help request would otherwise have to repeat both the folder layout and the language lookup. I use a forward slash because the string already has the shape of a relative address with a query, not of a Windows path.

This has to be opt-in. ShowHelp hands its argument to OnShowHelpRequest, and whatever listens there probably maps the string to a page in its own way. A receiver that treats the whole string as a plain key would not understand a prefix. So I add a boolean property, UseLanguageFolders, that is false by default. While it is false the helper returns the document it was given, and the names sent out are the ones sent today. A host that turns it on accepts that the name may carry a folder and has to resolve it relative to the HTML manuals folder.

I consider putting the lookup in ShowHelp, since both other methods end up with a document to show. I decide against it. By then application help may already have the "?tag=" part attached, so I would have to split the string before checking for a file, and HelpDocument would no longer match what is requested. ShowHelp is also public, and someone calling it directly with a finished tag should get exactly that tag. Resolving the bare name in ShowApplicationHelp and ShowObjectHelp avoids both problems.

The other simple choice is to prefix whenever the language folder exists. That breaks as soon as a translation is incomplete: one German page in the folder would send every German request there, including requests for pages nobody has translated. I check per page instead. The check accepts the document name as it stands, or with ".html" or ".htm" added, because the names in the comment, such as "Timer", carry no extension. That these are the extensions in use is my assumption from the folder being the HTML one. If a manual uses something else, the page is not found and the request falls back to the plain name.

Language names can be regional. If CurrentLanguage.Name is "de-AT", most installations would probably ship only a "de" folder, so after trying the full name I try the part before the first hyphen. The full name goes first so that a regional page can override the general one. A name without a hyphen gets only the one attempt, which also covers a provider that uses plain words as language names.

Two states need a guard. The comment on _manualsPath says it is empty until Initialize runs, and joining a separator and a language onto an empty string would point at the root of the drive. In that state the helper returns the document untouched. An empty language name would produce a double separator and a document starting with a slash, so that returns the plain name too. A document that already contains a query or an anchor matches no file and also passes through unchanged.

Take the option on, the language "de-AT", a page Timer.html in the "de" folder and none in "de-AT". An htOBJECT reference with ObjectName "Timer" and Text "Start" gives "Timer?tag=Start" today. Under the new code HelpDocument starts as "de/Timer", and the tag handling that follows makes it "de/Timer?tag=Start". ShowObjectHelp("Timer") sends "Timer" today and sends "de/Timer" then. If Timer.html is missing from both folders, both calls give what they give now.

The language read moves from ShowApplicationHelp into the helper, behind the option. With the option off, application help no longer touches LangProvider at all, which is harmless because the value was never used. With it on, the language is read on every request, so a user who switches language gets the matching page next time without Initialize running again. The unused local in Initialize goes as well, since the language is a matter for each request and not for startup.

I do not create language folders in Initialize. An empty "de" folder would help nobody, and the option can be set after construction, when Initialize has probably already run. The comment there should say that these folders are optional, and the comments at the top of the file and in ShowObjectHelp need to mention the prefix, because "passed unchanged" stops being the whole truth.

A test should use a temporary manuals folder and capture the string that reaches OnShowHelpRequest. It should pin down that the option is off by default and that names then carry no prefix even when a translated page exists. With it on, it should cover an exact language match, the step from "de-AT" to "de", the regional page winning when both exist, and a missing page. It should also cover a manager whose Initialize has not run, and ShowHelp called directly with a tag that must come through as given.

@@ -1,7 +1,8 @@
 /*
  * Handles help for HTML manuals. Initialize sets the manuals folder under the application path and
  * creates it if needed. The show methods build a document string from a help reference or type
- * name and pass it on through OnShowHelpRequest from the base class.
+ * name and pass it on through OnShowHelpRequest from the base class. With UseLanguageFolders on,
+ * a page found in the subfolder of the current language gets that folder in front of its name.
  */
 using System.Windows.Forms;
 using LORDEZO.Core.Properties;
@@ -19,6 +20,11 @@
         /// Full path of the HTML manuals folder, empty until Initialize runs.
         /// </summary>
         private string _manualsPath = string.Empty;
+
+        /// <summary>
+        /// True to look for translated pages in the language subfolders.
+        /// </summary>
+        private bool _useLanguageFolders = false;
 
         #endregion
 
@@ -44,13 +50,28 @@
 
 
 
+        #region Properties...
+
+        /// <summary>
+        /// Gets or sets whether pages are looked up in a subfolder named after the current language,
+        /// e.g. "Manuals\HTML\de". Documents found there are requested as "de/Timer", relative to
+        /// the HTML manuals folder. Off by default.
+        /// </summary>
+        public bool UseLanguageFolders
+        {
+            get { return this._useLanguageFolders; }
+            set { this._useLanguageFolders = value; }
+        }
+
+        #endregion
+
+
         #region "ELSAVIAHtmlHelpManager.cs - [General Functions]..."
 
         public override void Initialize()
         {
-            string language = string.Empty;
-
-            // e.g. "\App\Manuals\HTML"
+            // e.g. "\App\Manuals\HTML". Language subfolders such as "\App\Manuals\HTML\de" are
+            // optional and are not created here.
             this._manualsPath = ELSAVIAServiceManager.SettingsService.AppPath + Path.DirectorySeparatorChar +
                 "Manuals" + Path.DirectorySeparatorChar + "HTML";
 
@@ -64,7 +85,6 @@
         /// </summary>
         public override void ShowApplicationHelp(ELSAVIAHelpReference helpRef)
         {
-            string lang = ELSAVIAServiceManager.SettingsService.LangProvider.CurrentLanguage.Name;
             // ObjectName wins over Text when set. Example: ObjectName "Timer", Text "Start" and
             // type htOBJECT give "Timer?tag=Start"; with an empty ObjectName the result is
             // "Start?tag=Start".
@@ -72,7 +92,8 @@
             if(!string.IsNullOrEmpty(helpRef.ObjectName))
                 objName = helpRef.ObjectName;
 
-            this.HelpDocument = objName;
+            // The language folder goes in front before any tag is added, e.g. "de/Timer".
+            this.HelpDocument = this.GetLanguageDocument(objName);
 
             // The reference to the topic...
             if (helpRef.HelpType == ELSAVIAHelpType.htOBJECT && !string.IsNullOrEmpty(helpRef.Text))
@@ -87,8 +108,8 @@
         /// <param name="objTypeName"></param>
         public override void ShowObjectHelp(string objTypeName)
         {
-            // The type name is passed unchanged as the tag.
-            ShowHelp(objTypeName);
+            // The type name is the tag, with the language folder in front if a page is found there.
+            ShowHelp(this.GetLanguageDocument(objTypeName));
         }
 
         /// <summary>
@@ -99,6 +120,42 @@
             OnShowHelpRequest(tagName);
         }
 
+        /// <summary>
+        /// Puts the folder of the current language in front of the document when that folder holds
+        /// a page for it. Otherwise returns the document unchanged.
+        /// </summary>
+        private string GetLanguageDocument(string document)
+        {
+            // Before Initialize has run there is no manuals folder to look in.
+            if (!this._useLanguageFolders || string.IsNullOrEmpty(this._manualsPath))
+                return document;
+
+            string lang = ELSAVIAServiceManager.SettingsService.LangProvider.CurrentLanguage.Name;
+            if (string.IsNullOrEmpty(lang))
+                return document;
+
+            if (this.HasPage(lang, document))
+                return lang + "/" + document;
+
+            // A regional language falls back to its parent, e.g. "de-AT" to "de".
+            int pos = lang.IndexOf('-');
+            if (pos > 0 && this.HasPage(lang.Substring(0, pos), document))
+                return lang.Substring(0, pos) + "/" + document;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Checks for a page in the given language folder, with or without its extension.
+        /// </summary>
+        private bool HasPage(string lang, string document)
+        {
+            string page = this._manualsPath + Path.DirectorySeparatorChar + lang +
+                Path.DirectorySeparatorChar + document;
+
+            return File.Exists(page) || File.Exists(page + ".html") || File.Exists(page + ".htm");
+        }
+
         #endregion
 
     }
